A warning text whose placeholders do not match the values supplied, or that carries a stray brace, makes the three formatting helpers in BCFCalc throw FormatException. A slip in one advisory sentence can therefore cost the user the result it was meant to comment on. Such a text should still come back as a readable string: the text as it stands, followed by every supplied value in order, each after a space. Texts that match their values must read exactly as they do now, and a missing text or missing value array must still fail as today.

FormatWithArray, FormatWithThree and FormatWithOne each hand their text straight to string.Format. That call is strict: if the text names a placeholder index the values do not reach, or has an unbalanced brace, it throws FormatException. The comment on FormatWithArray even documents this for a short array. None of the three does anything about it, so the exception leaves the helper and goes to whoever is building the message.

That is out of proportion to what these helpers are for. The text is a sentence about a finding, not an input to the calculation, and it probably comes from the resource accessors that sit around the helpers, such as the one returning All_WarningBoltClassBC. Resource texts are edited and translated separately from the code that supplies the values, so a placeholder can drift in one language while the others stay correct. Calculator creates a BCFCalc for the BCF connection type; whether anything above it catches a FormatException still has to be checked, but even a caught one would probably lose the result along with the message.

Take FormatWithArray with the text "{0} < {1}". With the values 3 and 5 it gives "3 < 5" today and must keep doing so. With only the value 3 it throws today. Under the new behaviour it gives "{0} < {1} 3". That is not pretty, but the condition and the number are both on screen, and the surviving braces make it obvious that the text itself needs correcting. A stray brace behaves the same way: FormatWithOne with "{0} mm}" and 5 throws now and gives "{0} mm} 5" afterwards.

I put the handling in one private method that takes the text and an object array, and let all three helpers go through it. Three separate catch blocks would invite the helpers to disagree later about what the fallback looks like. The method catches only FormatException, because that is exactly the failure a faulty text produces. A null text or a null array raises ArgumentNullException, which points to a mistake in the calling code rather than in the wording, so I leave that one to surface.

The other route is to check the text before formatting: scan for the highest index and pad the array. That means reimplementing the placeholder grammar, including doubled braces, alignment and format specifiers, and any gap in my scanner becomes a new fault. Letting string.Format judge the text and reacting to its verdict is smaller and cannot disagree with it. Returning the bare text without the values is simpler still, but it discards the numbers the user needs to act on the warning.

FormatWithOne needs some care. Today its argument is typed as object, so an object[] passed to it fills only {0} as a single value. If I passed that argument on as the array itself, it would spread over the placeholders and change the output. Wrapping it in a one-element array keeps the present meaning, and a null argument still renders as empty. FormatWithThree wraps its three arguments the same way, in the same order, so matching texts come out unchanged. The comment on FormatWithOne explains itself through the overload that gets chosen, and the one on FormatWithArray promises an exception, so both have to be reworded.

Some cases stay as they are. A text that uses fewer placeholders than there are values raises nothing in string.Format, so the surplus is still dropped silently; detecting that is a different question. In the fallback, a null value contributes only its separating space, because string concatenation treats null as empty.

Tests should pin down a matching text through each helper, a text with one placeholder too many through each helper, and a stray brace. They should also check that an object[] given to FormatWithOne still fills only the first placeholder, and that a null text and a null array still throw ArgumentNullException. The short-array case deserves an exact string comparison, since the order and spacing of the appended values are what users will read.

@@ -441,13 +441,13 @@
 		}
 		/// <summary>
 		/// Fills the format from the whole array, so {0} takes element 0, {1} element 1, and so on.
-		/// "{0} &lt; {1}" with {3, 5} gives "3 &lt; 5". An array shorter than the highest
-		/// placeholder index throws FormatException.
+		/// "{0} &lt; {1}" with {3, 5} gives "3 &lt; 5". A text that asks for more elements than
+		/// the array holds does not throw; it comes back unfilled with the elements appended.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatWithArray(object source, object other)
 		{
-			return string.Format((string) source, (object[]) other);
+			return FormatOrAppendValues((string) source, (object[]) other);
 		}
 		/// <summary>
 		/// Returns the platform line break, "\r\n" on Windows and "\n" on Unix, used to separate
@@ -505,12 +505,13 @@
 		}
 		/// <summary>
 		/// The first argument is the format and the other three fill {0}, {1} and {2} in order.
-		/// "{0} &gt;= {1} {2}" with 5, 4 and "mm" gives "5 &gt;= 4 mm".
+		/// "{0} &gt;= {1} {2}" with 5, 4 and "mm" gives "5 &gt;= 4 mm". A text that asks for a
+		/// fourth value comes back unfilled with the three values appended.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatWithThree(object b, object c, object d, object e)
 		{
-			return string.Format((string) b, c, d, e);
+			return FormatOrAppendValues((string) b, new object[] { c, d, e });
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetAwText()
@@ -533,14 +534,15 @@
 			return Resources.All_WarningBoltClassBC;
 		}
 		/// <summary>
-		/// The second argument is typed object, so string.Format(string, object) is chosen. An
-		/// object[] passed here fills only {0}, as one value, unlike FormatWithArray, which spreads
-		/// it over the placeholders.
+		/// The second argument is wrapped in an array of its own. An object[] passed here
+		/// therefore fills only {0}, as one value, unlike FormatWithArray, which spreads it over
+		/// the placeholders. A text that asks for a second value comes back unfilled with the one
+		/// value appended.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object FormatWithOne(object source, object other)
 		{
-			return string.Format((string) source, other);
+			return FormatOrAppendValues((string) source, new object[] { other });
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRequiredTorqueBoltsText()
@@ -579,6 +581,28 @@
         internal static object GetInteractionBendingCheckText()
 		{
 			return Resources.All_IteractionBendingCheck;
+		}
+		/// <summary>
+		/// Shared by the three Format helpers. string.Format throws FormatException when the text
+		/// asks for a value that was not passed or holds a stray brace. The text is then returned
+		/// as it stands with every value appended after a space, so "{0} &lt; {1}" with {3} gives
+		/// "{0} &lt; {1} 3". A null text or a null array still throws ArgumentNullException.
+		/// </summary>
+		private static string FormatOrAppendValues(string format, object[] values)
+		{
+			try
+			{
+				return string.Format(format, values);
+			}
+			catch (FormatException)
+			{
+				string text = format;
+				foreach (object value in values)
+				{
+					text = text + " " + value;
+				}
+				return text;
+			}
 		}
         /// <summary>
         /// Unlike the helpers around them, ReturnTrue and ReturnFalse carry no NoInlining
